The zombie's revive pool does not match the four falls it is meant to give. Every hit taken while the unit is already down spends another revive, so a few hits during one fall can empty the pool. A hit that happens to leave health at exactly 1 makes it fall and come back at full health without spending anything. Each fall should cost exactly one revive.

Today 死亡判断 uses the health value itself as the fall marker. A lethal hit with at least 1 in 尸体生命值 sets Data.生命值 to 1 and spends 1 from the pool. Any frame where health equals exactly 1 forces the DEATH state, and the DEATH frame event later restores 生命值上限.

Because the marker is a health value, two things go wrong. First, while the unit lies in its fall, its health is 1, which is above 0. Enemies that skip dead units by health will still pick it and keep hitting it. Each such hit drops health to 0 or below. The next frame of 死亡判断 sees that, puts health back to 1 and spends another point. The DEATH animation does not restart, because 当前动画 already equals the state, so this all happens inside one fall. Starting from a full pool of 4, a fallen zombie hit three times loses the whole pool. After that it dies outright on its next lethal hit instead of falling again.

Second, a normal hit can land health on exactly 1. Take a maximum of 25 and two hits of 12. The unit falls, and the DEATH event brings it back to 25, but the pool stays at 4. That is a free revive.

My plan is to track the fall with a private flag instead of reading it from health. The flag is set in the same branch that spends the pool. While the flag is set, a lethal hit only holds health at 1 and keeps the DEATH state; it spends nothing more. The DEATH frame event clears the flag together with restoring full health, so the next lethal hit after recovery starts a new fall.

With the flag in place, the health-equals-1 check goes away, so a living zombie at exactly 1 health simply stays standing. I considered the alternative of skipping the pool deduction whenever 状态机 is DEATH. I rejected it because the state string can be rewritten by other paths, for example ATTACK_END setting STAND. It also would not fix the free fall at exactly 1.

If something external sets Data.死亡 while the unit is down, the hold at 1 is skipped. Health can then reach 0 and the DEATHS path still runs, which keeps outside kills working. The pool refill condition also changes. It used health above 1 as "standing", so it now reads the flag instead, together with health above 0. This way a standing zombie at exactly 1 health still refills.

A test should cover these cases. Damage a fallen unit several times and check that 尸体生命值 drops by exactly 1 per fall. Bring health to exactly 1 with a non-lethal hit and check that no DEATH state starts and the pool is unchanged. Confirm that four falls followed by a fifth lethal hit reach DEATHS.

@@ -78,10 +78,14 @@
         }
     }
 
+    // True from the lethal hit that starts a fall until the DEATH animation event revives the unit.
+    private bool 倒地中 = false;
+
     /// <summary>
-    /// 尸体生命值 is the revive pool. Each lethal hit spends 1 and sets health to exactly 1, which marks
-    /// the fall state. With the default of 4, the unit can fall four times before health stays at 0
-    /// and it dies for good; a lethal hit with less than 1 left in the pool kills it.
+    /// 尸体生命值 is the revive pool. Each lethal hit while standing spends 1, sets health to 1 and
+    /// starts a fall; hits taken while down spend nothing more. With the default of 4, the unit can
+    /// fall four times before health stays at 0 and it dies for good; a lethal hit with less than 1
+    /// left in the pool kills it.
     /// </summary>
     void 死亡判断()
     {
@@ -89,15 +93,21 @@
         {
             尸体生命值 = 0f;
         }
-        if (Data.生命值 <= 0f && 尸体生命值 >= 1f)
+        if (倒地中)
+        {
+            // Health is held at 1 during the fall; the DEATH animation event later restores full
+            // health.
+            if (Data.生命值 <= 0f && Data.死亡 == false)
+            {
+                Data.生命值 = 1f;
+            }
+            Data.状态机 = "DEATH";
+        }
+        else if (Data.生命值 <= 0f && 尸体生命值 >= 1f)
         {
             Data.生命值 = 1f;
             尸体生命值 -= 1f;
-        }
-        // Health of exactly 1 is the fall marker; the DEATH animation event later restores full
-        // health.
-        if (Data.生命值 == 1f)
-        {
+            倒地中 = true;
             Data.状态机 = "DEATH";
         }
         if (Data.生命值 <= 0f)
@@ -105,9 +115,9 @@
             Data.死亡 = true;
             Data.状态机 = "DEATHS";
         }
-        // While standing with health above 1, the pool refills at 0.1 per second, so one spent
-        // fall returns in about 10 seconds.
-        if (尸体生命值 > 0f && Data.生命值 > 1f && 尸体生命值 < 4f)
+        // While standing, the pool refills at 0.1 per second, so one spent fall returns in about
+        // 10 seconds.
+        if (尸体生命值 > 0f && 倒地中 == false && Data.生命值 > 0f && 尸体生命值 < 4f)
         {
             尸体生命值 += 0.1f * Time.deltaTime;
         }
@@ -333,7 +343,9 @@
             case "DEATH":
                 {
                     Data.状态机 = "STAND";
-                    // The end of the fall animation brings the unit back at full health.
+                    // The end of the fall animation brings the unit back at full health, and the next
+                    // lethal hit starts a new fall.
+                    倒地中 = false;
                     Data.生命值 = Data.生命值上限;
                     break;
                 }
